When the host answers a request with a failure, the caller gets one exception whose message merges the remote type and the remote message into a single sentence. Code that wants to treat one kind of remote failure differently, or show the user only the host's own words, has to cut that sentence apart. Nor can it tell which kind of request failed. Let callers read the remote type, message, stack trace and full text separately, along with the type of the command that was sent. Existing exception texts and existing ways of constructing the exception must stay as they are.

RemoteException already receives everything the host reports. Its constructor stores the remote type, message, stack trace and full text in private fields, and Message then formats the type and message into one sentence. The data is there, but a handler can only get at it as prose. That is fine for a log and poor for a decision.

Take a reply whose remote type is System.IO.FileNotFoundException and whose message is "no template". Today Message gives "Remote exception of type 'System.IO.FileNotFoundException': no template", and a handler that wants to react to a missing file has to search that text. With the change Message gives the same sentence, while RemoteType is the FileNotFoundException type itself and RemoteMessage is just "no template". The handler can compare types, or ask whether typeof(IOException) is assignable from RemoteType to cover the whole family, which no text search does reliably.

The second gap is the request. SendCommand has the command in hand when it throws, yet passes on only the envelope's values. The proxies are created for a pool through a factory method, so the code that finally handles the exception is probably some way from the code that chose the command. Recording the command's type at the throw closes that gap at the one point where both facts meet.

I keep the type of the command rather than the command object. An exception can be held for a long time, and a command may carry a sizeable payload that nobody wants kept alive with it. The type answers the question of what kind of request failed, and a caller who needs the arguments still has them where the command was built. Calling GetType at the throw should be safe, since by then the command has probably been written to the stream already, which a null would not survive.

RemoteException is public and so is its five-argument constructor, so I leave that signature alone and add an overload that takes the command type last and chains to it. The alternative, another parameter on the existing constructor, would break any code that builds the exception directly. An exception built the old way has no command to report, so CommandType is null there, and its comment says so. SendCommand uses the longer overload, so exceptions that come from a host reply carry the type.

I considered overriding Message to return only the remote message, which would need fewer members. It would change text that people may already log or match on, and it would hide the fact that the failure happened in the host. Separate read-only properties add the information without touching what is displayed. For the same reason I do not put the command type into any of the texts; it is available to whoever wants to print it.

The Remote prefix on the new properties matters for the stack trace in particular. StackTrace is overridden on this class, so a caller needs a distinct name for the host's part alone, and RemoteStackTrace returns the stored string without any additions. The values are handed over as received. If the envelope has a null message, Message still formats it as empty text after the colon, while RemoteMessage is null, so a handler can tell that the host sent none. I prefer that to replacing it with an invented default.

A test should build the exception with the five-argument constructor and check that the four remote properties return exactly what went in, that CommandType is null and that Message keeps its present wording. A second should feed the proxy a stream that yields an ExceptionEnvelope and check that the exception thrown reports the runtime type of the command sent, not the IHostCommand interface. That last distinction is the one most easily lost if someone later replaces GetType with typeof.

@@ -22,6 +22,8 @@
         private string _message;
         private string _stackTrace;
         private string _remoteFullText;
+        // Only the type is kept, so that the exception does not hold on to the command's data.
+        private Type _commandType;
 
         public RemoteException(
             Type remoteType,
@@ -38,6 +40,21 @@
             Source = source;
         }
 
+        /// <summary>
+        /// Also records the type of the command that the host was answering.
+        /// </summary>
+        public RemoteException(
+            Type remoteType,
+            string message,
+            string source,
+            string stackTrace,
+            string remoteFullText,
+            Type commandType)
+            : this(remoteType, message, source, stackTrace, remoteFullText)
+        {
+            _commandType = commandType;
+        }
+
         public override string Message
         {
             get
@@ -48,6 +65,36 @@
                     _remoteType,
                     _message);
             }
+        }
+
+        /// <summary>Type of the exception that was raised in the host.</summary>
+        public Type RemoteType
+        {
+            get { return _remoteType; }
+        }
+
+        /// <summary>The host's own message, without the text that Message puts around it.</summary>
+        public string RemoteMessage
+        {
+            get { return _message; }
+        }
+
+        /// <summary>The host's stack trace alone, without the local one.</summary>
+        public string RemoteStackTrace
+        {
+            get { return _stackTrace; }
+        }
+
+        /// <summary>Full text of the remote exception as the host sent it.</summary>
+        public string RemoteFullText
+        {
+            get { return _remoteFullText; }
+        }
+
+        /// <summary>Type of the command that failed, or null if it was not given.</summary>
+        public Type CommandType
+        {
+            get { return _commandType; }
         }
 
         public override string StackTrace
@@ -117,7 +164,8 @@
             if (ex != null)
             {
                 throw new RemoteException(ex.RemoteType, ex.Message,
-                    ex.Source, ex.StackTrace, ex.FullText);
+                    ex.Source, ex.StackTrace, ex.FullText,
+                    command.GetType());
             }
             else
             {
